A filter carries a title and a list of extensions such as *.TXT, but it cannot say whether a given file belongs to it. Anyone who wants to check a typed or dropped file name has to interpret the patterns alone, and such copies easily disagree on case or on *.*.

The filter itself should answer this, for a single file and for a list of files, with or without a path. Case must not matter, * and ? act as wildcards, and *.* accepts every file. Only the extensions meant for use count, not the displayed ones. A filter without extensions accepts nothing. Existing behaviour stays.

The struct is a plain data holder today. It documents VisibleExtensions as the extensions to display and Extensions as the ones to use, both with the example *.TXT, and the setter ends by assigning the two arrays. Nothing in these places does anything with the patterns, so the word "use" in the field's comment is a promise that each consumer has to fulfil alone.

That is harder than it looks, because the stored values are patterns and not bare extensions. The program builds a filter titled "Parameter files" whose Extensions are *.lpt and *.zip. Someone holding C:\daten\Achse.LPT who compares Path.GetExtension with those entries compares .LPT with *.lpt, which is never equal. They have to strip the star, settle on a case rule and remember that *.* means all files. Since Extensions is the field that defines what the filter accepts, the rule belongs next to it.

I add two public methods. isMatch takes one file name and returns whether any entry in Extensions fits it. selectFiles takes a sequence of names and returns those that pass isMatch, in their original order and with their original text, so a path that comes in goes out unchanged. The second is a thin loop over the first, which keeps a single place that knows the rule. The names start in lower case because the existing setter, setExtenstions, does too.

For the wildcard comparison I translate the pattern into a regular expression. Regex.Escape neutralises everything special, most importantly the dot, and afterwards the escaped star and question mark are turned into "any run of characters" and "exactly one character". A simple EndsWith on the text after the star would cover *.lpt but fail on something like data?.lpt or report*.zip, and a hand-written matcher with backtracking is more code than this job deserves. The expression is anchored at both ends, so *.htm does not accept index.html. Matching ignores case and uses the invariant culture, otherwise a Turkish system could treat the letter i in *.zip differently.

With the example filter, isMatch on C:\daten\Achse.LPT reduces the path to Achse.LPT on Windows, tries *.lpt as ^.*\.lpt\z and returns true. For readme.txt both *.lpt and *.zip fail and the answer is false. Passing both names to selectFiles gives an array with only the first one, path included. Under the present lines neither question can be put to the filter at all.

The pattern *.* needs its own branch. Translated literally it demands a dot, so a file called LICENSE would be refused, although file dialogs on Windows treat *.* as all files. I therefore accept any non-empty name for exactly that pattern. A lone star needs no special treatment, because it already translates to something that fits every name.

Then there are the empty cases. Setting the extensions to null leaves both fields null, and the program relies on that, so I keep it and let isMatch return false when Extensions is null. An empty array gives the same answer because the loop finds nothing. Reading "no patterns" as "everything" would be possible, but *.* already says that explicitly, and a half-filled filter that silently accepts all files is the worse surprise. A null or empty file name, or a path ending in a separator, has no name to compare and is false as well. A null entry inside the array is skipped, since Regex.Escape would throw on it, and a null sequence gives an empty array.

Only Extensions takes part in the decision. The two fields are public and can be set apart, so a filter may show *.jpg while it also uses *.jpeg, and it is the second list that must count. I put this into the comments of both fields, along with the wildcard rule, and I extend the remark on the null branch so that its consequence is stated where it arises. The assignments themselves stay as they are, so callers who only read the fields see no difference. The new code needs System.IO for Path and System.Text.RegularExpressions for Regex, both from the standard library.

A test should pin down the upper-case name with a path against *.lpt, the refusal of readme.txt, index.html against *.htm, a name without a dot against *.*, and a question mark standing for exactly one character. It should also set VisibleExtensions to something different and show that the answer does not move, check that a filter with null extensions accepts nothing, and check that selectFiles keeps order and full paths. Whether existing controls have comparisons of their own that could move over to these methods still has to be checked; that is separate work.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text.RegularExpressions;
 
 namespace GarroVik.Tools2.UserControls
 {
     /// <summary>
-    /// Strukturtype für Typinformation
+    /// Strukturtype für Typinformation, prüft auch Dateinamen gegen die Filtererweiterungen
     /// </summary>
     public struct FilterInfo
     {
@@ -13,11 +15,13 @@
         /// </summary>
         public string Title;
         /// <summary>
-        /// die anzuzeigenden Filtererweiterungen (z.B. *.TXT)
+        /// die anzuzeigenden Filtererweiterungen (z.B. *.TXT),
+        /// ohne Einfluss auf isMatch und selectFiles
         /// </summary>
         public string[] VisibleExtensions;
         /// <summary>
-        /// die zu verwendenden Filtererweiterungen (z.B. *.TXT)
+        /// die zu verwendenden Filtererweiterungen (z.B. *.TXT),
+        /// * und ? gelten als Platzhalter, *.* steht für alle Dateien
         /// </summary>
         public string[] Extensions;
         /// <summary>
@@ -53,7 +57,7 @@
             string[] aExt = new string[0],
                     aVE = new string[0];
 
-            // A null argument sets both fields to null.
+            // A null argument sets both fields to null; isMatch then accepts no file.
             if (aExtensions != null)
             {
 
@@ -75,5 +79,59 @@
             VisibleExtensions = aExt;
             Extensions = aVE;
         }
+
+        /// <summary>
+        /// Prüft, ob eine Datei zu einer der zu verwendenden Filtererweiterungen passt
+        /// </summary>
+        /// <param name="sFile">Dateiname mit oder ohne Pfad</param>
+        /// <returns>true, wenn mindestens eine Filtererweiterung passt</returns>
+        public bool isMatch(string sFile)
+        {
+            string sName = Path.GetFileName(sFile);
+
+            // Without patterns or without a file name nothing can match.
+            if (Extensions == null || string.IsNullOrEmpty(sName))
+                return false;
+
+            foreach (string sPattern in Extensions)
+            {
+                if (sPattern != null && matchesPattern(sName, sPattern))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Liefert die Dateien, die zum Filter passen, in unveränderter Reihenfolge
+        /// </summary>
+        /// <param name="aFiles">Dateinamen mit oder ohne Pfad</param>
+        public string[] selectFiles(IEnumerable<string> aFiles)
+        {
+            List<string> aResult = new List<string>();
+
+            if (aFiles != null)
+            {
+                foreach (string sFile in aFiles)
+                {
+                    if (isMatch(sFile))
+                        aResult.Add(sFile);
+                }
+            }
+
+            return aResult.ToArray();
+        }
+
+        private static bool matchesPattern(string sName, string sPattern)
+        {
+            // As in the file dialogs, *.* also covers names without a dot.
+            if (sPattern == "*.*")
+                return true;
+
+            string sRegex = "^" + Regex.Escape(sPattern).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+
+            return Regex.IsMatch(sName, sRegex,
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
+        }
     }
 }
